When a dynamic text element is built for the device, its strings go out at full length, even when they are longer than the width set in the element's Length property. A long string can then run past the area the designer reserved and into neighbouring elements. Each string sent to the device should be limited to Length symbols. Shorter strings and their order must stay unchanged.

GetVisualObject casts the list property to _PropertyListString and hands array.StringList.Values straight to NativeMethods.StringsToBytes for the TextList binding. Length plays no part there, although the header comment says the shape is sized in symbols from it. So the designer lays out a box of a known width while the build emits text that ignores it. What the device does with the surplus is probably to keep drawing to the right, which still has to be checked on hardware. The method also fills a byte list, lst, with the encoded strings and zero terminators, but the visual takes its bytes from StringsToBytes, so that loop contributes nothing and its place suits the new step.

I want the strings cut just before they are encoded, and only in what is built. Shortening them in the property itself would destroy what the user typed, and widening Length later could not bring it back. Growing the box to the longest string would move the layout behind the designer's back. Finishing lst with its own limit and sending that instead of the StringsToBytes result is tempting, but I would then have to prove that both byte layouts are identical, so StringsToBytes stays responsible for the format. Cutting characters rather than bytes also means a code page with multi-byte characters never gets half a character.

Take Length 10 and the list "Temperature high", "Run". Today both go to StringsToBytes whole, the first with 16 characters. With the limit, the first becomes "Temperatur" and "Run" is untouched. A string of exactly 10 characters also passes whole, since only a length greater than the limit triggers the cut. No entry is ever dropped or reordered, which matters because the ListIndex binding selects by position: index 1 must still mean "Run".

Some edges need a decision. Substring would throw on a negative count, and a zero count would blank every string, so a Length that is not positive leaves the strings as they are today. An empty string stays an empty entry. A null entry already fails in encoding.GetBytes and would still fail, only with a NullReferenceException. Two long strings sharing their first Length characters become indistinguishable on the device; the remedy is a larger Length, and I accept that as the meaning of a fixed width. Elements restored through FromSnapshot, when a document is opened or an element is pasted, follow the same rule, so an existing project with overlong strings will build differently.

StringsToBytes already receives a sequence of strings, and an array should suit it, though its parameter type is worth confirming when compiling. The header comment has to mention the cut. A test should pin down a string one symbol over the limit, one exactly at it, a shorter one, an unchanged entry count, and the stored list remaining intact after the build.

@@ -3,9 +3,9 @@
  * with no way for the device user to change it. Construction sizes the shape in symbols from
  * Length. FromSnapshot restores a saved element in a fixed order: build, style, primitives, then
  * handlers. At build time, one combo box visual is produced whose editable flag is the constant 0.
- * That visual also carries the X and Y bindings, the strings encoded in the display's code page,
- * and the list property's index binding. GetState and SetState keep the list property's value on
- * the state stack shared with the base class.
+ * That visual also carries the X and Y bindings, the strings cut to Length symbols and encoded in
+ * the display's code page, and the list property's index binding. GetState and SetState keep the
+ * list property's value on the state stack shared with the base class.
  */
 using _PropertyVariable = ElreVio.Visualization.Elements.ElementProperties.PropertyVariable;
 using _PropertyListString = ElreVio.Visualization.Elements.ElementProperties.PropertyListString;
@@ -184,15 +184,10 @@
             // The cast throws InvalidCastException if "Variable" is not a list-string property.
             var array = (_PropertyListString)GetProperty(PropertyIndex);
 
-            var lst = new List<byte>();
             // Item strings are encoded with the display's code page, and GetEncoding throws for an
             // unknown code page.
             var encoding = Encoding.GetEncoding(_display.DisplayDescriptor.CodePage);
-            foreach (var item in array.StringList.Values)
-            {
-                lst.AddRange(encoding.GetBytes(item));
-                lst.Add(0);
-            }
+            string[] texts = GetTextsWithinLength(array);
             // This reuses the combo box visual, but Editable is the constant 0, so the device only
             // shows the item and does not let it be changed. For a list {"Stop","Run","Fault"}, an
             // index of 2 shows "Fault".
@@ -203,10 +198,31 @@
                     propertyCoordinateY.GetBinding((uint)VisualBaseProperty.BindingId.CoordinateY, buildingFacade),
 
                     BasePropertyElement.GetBinding((uint)VisualBaseProperty.BindingId.TextList,
-                        NativeMethods.StringsToBytes(array.StringList.Values,encoding),VariableType.TSTRING_ARRAY, buildingFacade),
+                        NativeMethods.StringsToBytes(texts, encoding),VariableType.TSTRING_ARRAY, buildingFacade),
 
                     array.GetBinding((uint)VisualBaseProperty.BindingId.ListIndex, buildingFacade)
                 });
+        }
+
+        /// <summary>
+        /// Returns the list strings in their original order, each cut to the element's width in
+        /// symbols. No string is dropped, so every index keeps pointing at its own entry, and the
+        /// strings stored in the property are not changed.
+        /// </summary>
+        private string[] GetTextsWithinLength(_PropertyListString list)
+        {
+            int symbolCount = Convert.ToInt32(GetProperty(PropertyLength).Value);
+
+            var texts = new List<string>();
+            foreach (var item in list.StringList.Values)
+            {
+                // The limit counts characters, not encoded bytes. A width that is not positive
+                // sets no limit.
+                bool isTooLong = symbolCount > 0 && item.Length > symbolCount;
+                texts.Add(isTooLong ? item.Substring(0, symbolCount) : item);
+            }
+
+            return texts.ToArray();
         }
 
         #region Implementation - IVariableDescriptorContainer
